The version text from an external module's probe can come out wrong. When stdout does not end with a newline, its last line runs into the first stderr line. Output ending in a newline also leaves a stray empty line at the end. Each stream's lines should stay separate, with no trailing blank lines.

When `IsAvairable` probes an external module, it joins the two streams with `cmd.StdoutText + cmd.StderrText` before any line handling. It then normalizes "\r\n" to "\n", splits on '\n', and copies up to `LogVersionLines` entries into `VersionText`. The plain concatenation is the cause of the first problem. If stdout is "A" and stderr is "B", the joined text is "AB", so one line that neither tool printed ends up in `VersionText`. The split has a second problem: joined text ending in a newline produces a final empty element. Stdout "LAME 3.100\n" with empty stderr gives {"LAME 3.100", ""}, and `VersionText` becomes "LAME 3.100\r\n" with a dangling separator. Those blank entries also count toward `LogVersionLines`.

I want each stream turned into lines on its own, with its trailing empty lines removed, and the two lists then appended. One option is to insert a "\n" between the streams inside the existing expression. That fixes the merge but doubles up blank lines when stdout already ends with a newline, and it does not touch the trailing empty entry. A small private static helper does both jobs in one place. It takes one stream's text, runs it through `BxCmdLauncher.ReformOutputText` as before, normalizes and splits it, and drops empty lines from the end. It returns nothing for null or empty text, so an empty stream adds no lines and `ReformOutputText` is never called with null.

With the new lines, stdout "A" and stderr "B" give {"A","B"} and `VersionText` "A\r\nB". Stdout "LAME 3.100\n" with empty stderr gives {"LAME 3.100"} and `VersionText` "LAME 3.100". Blank lines inside a stream are kept, because only trailing ones are dropped. `LogVersionLines` still caps the count through `Math.Min`, now against the list's `Count`. The separator is still "\r\n" and the loop is unchanged, so the documented example {"A","B","C"} with a limit of 2 still gives "A\r\nB". Launch is untouched because it returns a single stream.

A test should cover four cases: stdout without a final newline followed by non-empty stderr, output with trailing newlines, both streams empty (`VersionText` ""), and a limit smaller than the line count. The comment above the split needs rewriting to describe per-stream splitting.

@@ -436,6 +436,22 @@
 		}
 
 		/// <summary>
+		/// 出力テキストを行に分割する。末尾の空行は除外する
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static List<string> SplitOutputLines(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return new List<string>();
+
+			var lines = BxCmdLauncher.ReformOutputText(text).Replace("\r\n", "\n").Split('\n').ToList();
+			while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+				lines.RemoveAt(lines.Count - 1);
+			return lines;
+		}
+
+		/// <summary>
 		/// 外部プロセスを起動してバージョン情報を取得する
 		/// </summary>
 		/// <returns></returns>
@@ -454,11 +470,14 @@
 				{
 					BxCmdLauncher cmd = new BxCmdLauncher();
 					cmd.LaunchWait(this.ExePath, this.VersionArg, this.ExeFolder);
-					// Stdout and stderr are joined, normalized to "\n" and split into lines. With
-					// lines {"A","B","C"} and LogVersionLines 2, VersionText becomes "A\r\nB".
-					string[] texts = BxCmdLauncher.ReformOutputText(cmd.StdoutText + cmd.StderrText).Replace("\r\n", "\n").Split('\n');
+					// Stdout and stderr are split into lines separately, so the last stdout line
+					// never merges with the first stderr line, and trailing blank lines of each
+					// stream are dropped. With lines {"A","B","C"} and LogVersionLines 2,
+					// VersionText becomes "A\r\nB".
+					var texts = SplitOutputLines(cmd.StdoutText);
+					texts.AddRange(SplitOutputLines(cmd.StderrText));
 					this.VersionText = "";
-					var count = Math.Min(texts.Length, this.LogVersionLines);
+					var count = Math.Min(texts.Count, this.LogVersionLines);
 					for (var i = 0; i < count; i ++)
 					{
 						if (i > 0) this.VersionText += "\r\n";
